A member's end releases can be named for end 1 only, although the description of EndReleases promises both ends. A beam pinned at its far end, or at both, can only be described by casting raw bit values. Please offer the same six releases for end 2, named to match (Dx2 to Rz2), with the end 1 values unchanged. Some combinations across both ends leave a member with nothing to hold it, so it slides, spins or sways freely. Creating such a member should fail with an ArgumentException naming the member and the free motion. Releases at one end only must still be accepted.

The summary on EndReleases says that bit i releases local degree of freedom i, end 1 first and then end 2. That describes twelve bits, but the named values stop at Rz1 = 32, which is bit 5. The second half of the documented layout has no names. Someone who wants a hinge at the far end has to write (EndReleases)2048 and trust the comment, or swap the two nodes, which turns the local axes round and still cannot give a member that is hinged at both ends.

The values follow directly from the layout already described: end 2 continues at bit 6, so Dx2 is 64, Dy2 is 128, and so on up to Rz2 at 2048. A separate enum per end, or a second constructor argument, would also work, but both would compete with a single set of flags that is already specified to cover both ends. Continuing the enum leaves the end 1 numbers and the constructor signature as they are, so code that builds members compiles unchanged.

Naming end 2 makes it easy to write something that end 1 alone cannot express: a member that is no longer held. If the axial action is released at both ends, nothing resists sliding along the axis, and the same goes for torsion. The calculation probably condenses released freedoms out of the member stiffness, and for such a set the released block is singular, so the likely outcome is a division by zero or meaningless numbers far from the cause. I think the constructor is the right place to refuse it, because that is where the name and the releases are both at hand.

Axial and torsion are simple: both bits set means loose. Bending takes more care. In one plane a member has four end actions, two shears and two moments, and equilibrium ties them together so that only two are independent. Releasing both moments is fine, since that is an ordinary pin-ended bar. Releasing both shears is not, because the member can then translate sideways. Releasing both moments and either shear is not either, because the member can swing about the end that still holds it. Any three of the four fall under one of these two cases, so the two conditions are complete. Dy goes with Rz and Dz goes with Ry.

Two examples show the effect. Ry1 | Rz1 | Ry2 | Rz2 is 3120; today the end 2 part needs a cast, and with the names it can be written plainly and is accepted, because no shear is released. Dx1 | Dx2 is 65; today the constructor goes straight to its assignments and a cast value of 65 raises no objection there. With the check, a member called B1 fails with "Member B1 is free to slide along its axis between its nodes." ahead of the parameter name that ArgumentException appends.

Existing callers that use only the named values are safe. Every refusing condition needs at least one end 2 bit: the axial and torsion tests need both ends, the shear test needs both shears, and the last one needs both moments. Even all six end 1 releases together, 63, still pass. The one visible difference is for a caller that already casts its way to a loose combination, and that is the intended refusal.

I judge the member alone, not the structure around it. A bar with sound releases can still be part of an unstable frame, and that depends on supports and neighbours which a Member knows nothing about. The check also reports only the first free motion it finds, in the order axial, torsion, local y, local z, which is enough to point at the mistake.

Tests should pin the six numeric values, since the bit positions are the contract. They should accept 63 and 3120, and also Dy1 | Rz2, which releases two independent actions. They should refuse each of the four motions, including Dy1 | Rz1 | Rz2, where only one shear is released. It still has to be confirmed that the solver and the export to file treat bits 6 to 11 as the summary describes, ideally with a propped beam hinged at end 2.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Released member end actions; bit i releases local degree of freedom i (end 1 then end 2).
+    /// A member does not accept releases that leave it loose between its nodes.
     /// </summary>
     [Flags]
     public enum EndReleases
@@ -32,7 +33,13 @@
         Dz1 = 4,
         Rx1 = 8,
         Ry1 = 16,
-        Rz1 = 32
+        Rz1 = 32,
+        Dx2 = 64,
+        Dy2 = 128,
+        Dz2 = 256,
+        Rx2 = 512,
+        Ry2 = 1024,
+        Rz2 = 2048
     }
 
     /// <summary>
@@ -131,8 +138,15 @@
         /// <summary>Section values of the stiff link (E, G, A, Iy, Iz, J).</summary>
         internal const double LinkE = 29000, LinkG = 11200, LinkA = 1e4, LinkI = 1e4, LinkJ = 1e4;
 
+        /// <exception cref="ArgumentException">The releases leave the member loose between its nodes.</exception>
         public Member(string name, Node start, Node end, EndReleases releases)
         {
+            string? motion = LooseMotion(releases);
+            if (motion != null)
+            {
+                throw new ArgumentException($"Member {name} is free to {motion} between its nodes.", nameof(releases));
+            }
+
             ProductID = name;
             Start = start;
             End = end;
@@ -143,6 +157,28 @@
         public Node Start { get; }
         public Node End { get; }
         public EndReleases Releases { get; }
+
+        /// <summary>The first motion that neither end resists; null when the ends hold the member.</summary>
+        private static string? LooseMotion(EndReleases releases)
+        {
+            return HasAll(releases, EndReleases.Dx1 | EndReleases.Dx2) ? "slide along its axis"
+                : HasAll(releases, EndReleases.Rx1 | EndReleases.Rx2) ? "spin about its axis"
+                : IsLoose(releases, EndReleases.Dy1 | EndReleases.Dy2, EndReleases.Rz1 | EndReleases.Rz2) ? "sway along its local y axis"
+                : IsLoose(releases, EndReleases.Dz1 | EndReleases.Dz2, EndReleases.Ry1 | EndReleases.Ry2) ? "sway along its local z axis"
+                : null;
+        }
+
+        /// <summary>
+        /// Whether the member is loose in a bending plane: both shears are released, or both moments
+        /// and either shear. Both moments alone make a pin-ended member, which is held.
+        /// </summary>
+        private static bool IsLoose(EndReleases releases, EndReleases shears, EndReleases moments)
+        {
+            return HasAll(releases, shears)
+                || (HasAll(releases, moments) && (releases & shears) != EndReleases.None);
+        }
+
+        private static bool HasAll(EndReleases releases, EndReleases wanted) => (releases & wanted) == wanted;
     }
 
     /// <summary>
